The one-line text form of a real-time packet leaves out much of what explains how that packet was handled. It gives a shock state and value but not when the shock happened, only the unrotated position, and nothing on whether the packet counted as aiming, a shot or incomplete. Please add these after the existing text, with unusable shock times recognisable as such, so traces can explain missed or false shots.

ToString on the packet prints the receive time, package type, X, Y, angle, the three axis readings, shock state, shock value and index. That is enough to see that a packet arrived, but not why it was treated the way it was. The main window builds its aiming trace from XRotated and YRotated and branches on IsAiming and IsShot, and none of these four appear in the text. Somebody comparing a drawn point with a trace line therefore sees a different pair of coordinates and has no hint of the decision taken.

The shock time needs more care than the other values. The getter that converts ShockTime returns DateTime.MinValue for anything negative, and formatted as HH:mm:ss.fff that is 00:00:00.000, exactly what a counter of zero gives. Printing the converted value alone would hide a bad reading in the very place meant to expose it. At the other end, the getter passes any non-negative number straight to the DateTime constructor, which throws above DateTime.MaxValue.Ticks. The text form does not touch that conversion today, so it must not start failing because of it.

I therefore put the shock time through a small private property used only for this text. With ShockTime at 12500000 the line gains ShockTime: 00:00:01.250, and at 0 it gains 00:00:00.000. With ShockTime at -5 it says -5 (out of range), where the plain conversion would have claimed midnight. A value above the DateTime limit is reported the same way instead of throwing. I leave the converting getter itself alone, since changing what it returns for negative values could affect whoever reads it.

The new fields go after Index, so everything up to and including the index reads as it does now. The placeholders are numbered by argument rather than by position in the text, and appending arguments keeps 0 to 10 valid; the comment there currently says that an addition means renumbering, so it has to say something else. The rotated pair uses the same two decimals as X and Y, and the three flags print as True or False, always present so that lines stay easy to compare. Extending the CSV line instead would be the other obvious route, but that is what the main window hands to the log provider, and a changed column layout could upset existing log files.

A test should pin the unchanged beginning of the text, then the shock time for a negative, a zero, an ordinary and a too large counter, the last without an exception. It should also set the three flags to differing values so that a swapped argument shows up. Anything that reads the text form by machine and expects the index to end the line would notice the longer output; that is probably nobody, but it still has to be checked.

@@ -62,6 +62,21 @@
                 if (this.ShockTime < 0)
                     return DateTime.MinValue;
                 return new DateTime(this.ShockTime);
+            }
+        }
+
+        /// <summary>
+        /// Shock time for the text in ToString. A value that DateTime cannot hold is printed as the
+        /// raw number, because DeviceShockTime shows a negative one as 00:00:00.000, just like zero,
+        /// and throws for one that is too large.
+        /// </summary>
+        private String ShockTimeText
+        {
+            get
+            {
+                if (this.ShockTime < 0 || this.ShockTime > DateTime.MaxValue.Ticks)
+                    return "{0} (out of range)".Invariant(this.ShockTime);
+                return this.DeviceShockTime.ToString("HH:mm:ss.fff");
             }
         }
 
@@ -130,10 +145,15 @@
         public override String ToString()
         {
             // Placeholder numbers follow the argument list, not the text order: {9} is the receive
-            // time printed first and {10} the index. Adding an argument means renumbering the
-            // placeholders to match.
-            return "{9} PT: {0} X: {1:0.00} Y: {2:0.00} Angle: {3:0.000} AxisX: {6:0000} AxisY: {7:0000} AxisZ: {8:0000} ShockState: {4} ShockValue: {5} Index: {10}"
-                .Invariant(this.PackageId, this.X, this.Y, Math.Round(this.Angle, 3), this.ShockDetectionState, this.ShockValue, this.AxisX, this.AxisY, this.AxisZ, this.ReceiveTime.ToString("HH:mm:ss.fff"), this.Index);
+            // time printed first and {10} the index. New arguments go at the end of the list, so
+            // that the existing numbers stay valid. The fields after the index show how the packet
+            // was analysed.
+            return ("{9} PT: {0} X: {1:0.00} Y: {2:0.00} Angle: {3:0.000} AxisX: {6:0000} AxisY: {7:0000} AxisZ: {8:0000} ShockState: {4} ShockValue: {5} Index: {10}"
+                + " ShockTime: {11} XRotated: {12:0.00} YRotated: {13:0.00}"
+                + " Aiming: {14} Shot: {15} Incomplete: {16}")
+                .Invariant(this.PackageId, this.X, this.Y, Math.Round(this.Angle, 3), this.ShockDetectionState, this.ShockValue, this.AxisX, this.AxisY, this.AxisZ, this.ReceiveTime.ToString("HH:mm:ss.fff"), this.Index,
+                    this.ShockTimeText, this.XRotated, this.YRotated,
+                    this.IsAiming, this.IsShot, this.IsIncomplete);
         }
     }
 }
